An SSH terminal's font size is fixed once the view opens. It comes from the settings default, and the only way to read a dense log more easily, or fit more columns, is to change the global setting. That setting also only affects terminals opened later. Users expect the usual terminal gestures: Ctrl+mouse wheel and Ctrl+plus/minus to zoom the open terminal, and Ctrl+0 to go back to the size it opened with. The zoom should stay within sensible bounds. It should not shrink a large default or grow a small one by accident, and it should leave other terminals untouched.

Today the view reads `_defaultFontSize` once, in the constructor, and assigns it to `Terminal.FontSize` along with the Consolas family and the scheme brushes. Nothing touches the font afterwards. The class summary says as much: font size and colour scheme are taken from `SetDefaults` when the view is created. `SetDefaults` is called from the main window when settings change, and its own comment says open terminals keep their look. So there is no path at all for resizing a terminal that is already open. That gap is the one I want to close, per view.

I keep the zoom inside the view rather than changing the static default. Writing back to `_defaultFontSize` would leak one tab's zoom into every terminal opened later. It would also fight the main window, which probably owns that value through the saved settings. Per-instance state fits the existing promise that open terminals keep their own look. I also leave `SetDefaults` and the constructor's signature alone, so both main-window calls and the host's `new SshTerminalView()` behave exactly as now.

The hooks go on `Terminal` itself as `PreviewMouseWheel` and `PreviewKeyDown`, attached right after it is added as the filling child. Tunnelling events let me look at the gesture before the terminal control sees it. I mark the event handled only when I act on it. Without Ctrl the wheel still reaches the terminal, probably for scrollback, and every other key still goes to the session. I require `Keyboard.Modifiers == ModifierKeys.Control` exactly rather than a flag test. With that, Ctrl+Shift+minus, which a shell reads as Ctrl+_ (undo in readline), still passes through to the remote side. For keys I accept both the main-row and keypad variants: OemPlus/Add, OemMinus/Subtract, D0/NumPad0. A wheel event with a zero delta is ignored.

Bounds need care because the starting size is whatever the settings hold. I clamp to 8..36 with `Math.Clamp`, but the range is widened to include the size the view opened with, captured once in `_initialFontSize`. Without that widening, a default of 40 would drop straight to 36 on the first Ctrl+wheel up. That is a shrink on a zoom-in, which would look like a bug. With the widening, the upper limit becomes 40, so wheel up leaves it at 40 and wheel down gives 39. A default below 8 is treated the same way at the bottom. The step is a whole point, so a fractional default keeps its fraction: 13.5 goes to 14.5 and back.

For a concrete case, take the default of 13. Today, two Ctrl+wheel notches up leave the terminal at 13, because the gesture has no meaning here and falls through to the control. Afterwards the same gesture gives 14, then 15. Ctrl+minus then gives 14, and Ctrl+0 sets it back to 13 regardless of how far it went. Ctrl+0 restores the size captured at construction, not the current static default. If the user changes the setting meanwhile, this terminal still returns to the size it opened with. That matches the existing rule that settings only affect new views.

I rely on `TerminalControl` reacting to a later `FontSize` change the same way it honours the initial one. Since it is a WPF control and `FontSize` is a dependency property, it probably re-measures its cell grid on change. That still has to be checked against the running control. If it does, a resize of the visible grid should follow, and the remote side should see a new window size. The cursor renderer choice is made once from the scheme and does not depend on size, so it needs nothing.

The only new import is `System.Windows.Input`, for the key, modifier and wheel types. I also update the class summary so it no longer claims the font size is fixed at creation.

A test should pin down several things. Ctrl+wheel up and down change `Terminal.FontSize` by one point and mark the event handled. Plain wheel and plain keys are left unhandled. Ctrl+Shift+minus is not consumed. The clamp holds at 8 and 36 for a default of 13. A default of 40 is never reduced by a zoom-in. Ctrl+0 returns exactly to the opening size after several steps.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using OpenNodeDesk.Services;
 using VirtualTerminal;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A terminal filling the view under a thin bar with the connection status and an SFTP button.
-/// The font size and colour scheme are taken from SetDefaults when the view is created.
+/// The font size and colour scheme are taken from SetDefaults when the view is created; the font
+/// size can then be changed per terminal with Ctrl+wheel or Ctrl+plus/minus, and Ctrl+0 restores it.
 /// </summary>
 public sealed class SshTerminalView : DockPanel
 {
@@ -26,7 +28,12 @@
     private static double _defaultFontSize = 13;
     private static int _defaultScheme;
 
+    // Bounds for Ctrl+wheel and Ctrl+plus/minus zoom; a default outside them widens the range.
+    private const double MinZoomFontSize = 8;
+    private const double MaxZoomFontSize = 36;
+
     private readonly TextBlock _statusText;
+    private readonly double _initialFontSize;
 
     private static LocalizationManager L10n => LocalizationManager.Instance;
 
@@ -86,9 +93,56 @@
         }
         // The last child fills the rest of the view.
         Children.Add(Terminal);
+
+        _initialFontSize = Terminal.FontSize;
+        Terminal.PreviewMouseWheel += OnTerminalPreviewMouseWheel;
+        Terminal.PreviewKeyDown += OnTerminalPreviewKeyDown;
     }
 
     public void SetStatus(string text) => _statusText.Text = text;
 
     public void FocusTerminal() => Terminal.Focus();
+
+    private void OnTerminalPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0)
+        {
+            return;
+        }
+        ChangeFontSize(e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
+    }
+
+    private void OnTerminalPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ChangeFontSize(1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ChangeFontSize(-1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                Terminal.FontSize = _initialFontSize;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void ChangeFontSize(double step)
+    {
+        var min = Math.Min(MinZoomFontSize, _initialFontSize);
+        var max = Math.Max(MaxZoomFontSize, _initialFontSize);
+        Terminal.FontSize = Math.Clamp(Terminal.FontSize + step, min, max);
+    }
 }
